In the static result set, moving forward to a row that is already in the buffered batch still sends a fetch to the server, although Read walks the same rows locally. Programs that skip ahead with absolute, relative or last, or go back with previous after running past the end, pay a round trip for data they already hold. Once the last row number is known, such forward moves should be answered from the batch, with the same row, flags and return values as today. Backward moves, moves outside the batch and readers derived from this one should keep fetching.

The reader holds a batch of rows and has two ways of getting from one row to another. Read asks the wire to advance over the rest of the current row and carries on in the same buffer. The positioned moves do not: absolute and relative finish in staticFetch with the target row and command.fetchSize, and last finishes in staticFetch with offset 0 and size 1. Every one of these is a request and a reply, even when the target sits a few rows ahead in data that has already arrived.

Take a result of 10 rows that arrives whole in one final batch, so lastRow and lastFetchedRow are both 10, with the cursor on row 1. Under the present lines, absolute(5) calls staticFetch(5, command.fetchSize), and the server sends rows 5 onwards a second time. With buffered moves the cursor advances four times from row 1, lands on row 5 and sends nothing. The return value is true in both cases and currentRow is 5 in both.

The building block is what Read already does: call advance, check that it returns the column count, set currentColumn to 1 and save the row position. I pull that out into stepRow so that Read and the positioned moves share one definition of a step. Read keeps its own handling when a step fails, which is to set the after-last flag if fetchDone is set and otherwise fetch from the next row.

Only forward steps are possible this way. The calls used here advance over a row and save the start of the current one; none of them goes back to an earlier row in the batch. I could keep a list of row positions to serve backward moves, but that would need an operation on the wire that this class does not use, so a target at or behind the current position still goes to staticFetch. That includes a move to the row the cursor is already on, which keeps its fresh fetch and its column reset.

The delicate part is knowing where the wire really stands. currentRow looks like the obvious answer, but it is the logical cursor and can part from the buffer. The header says that absolute and relative call last first when lastRow is unknown; that replaces the buffer with the last row, and the cursor row is probably put back afterwards. If I stepped from currentRow at that point, I would be reading past row 30 while believing I was leaving row 12.

So I track the buffer's own row in bufferRow. staticFetch sets it to 0 before it sends anything and to currentRow once rows have arrived, and stepRow moves it along. In the case above, with 30 rows, the cursor on 12 and a request for row 15, bufferRow is 30 after the lookup, 15 is not ahead of it, and the move falls through to a fetch, which is right. Zero also covers a request that throws midway and a reply that carries no rows.

The range test is then simple: the target must be greater than bufferRow and no greater than lastFetchedRow. Suppose rows 11 to 20 are buffered, lastRow is known to be 30 and the cursor is on 12. relative(3) gives 15 and is served by three steps; relative(10) gives 22, lies outside the batch and fetches from 22 as it does now. After the buffered move, Read walks on to 20 and then fetches from 21.

A step can fail if advance does not return the column count. stepRow clears bufferRow before it calls advance, so a failure leaves the buffer marked as unusable rather than half trusted. stepTo then returns false and the caller falls back to the same fetch it makes today. The worst result of a surprising batch is therefore one request, not a wrong row.

fetchDone needs care too. last clears it before it moves, and the other moves probably do the same, because until now a reply always followed and set it again. A buffered move has no reply, so clearing alone would leave a final batch looking unfinished. I record in bufferFinal whether the batch came with a return of 100 and put that value back into command.fetchDone after stepping. Deriving it from lastRow and lastFetchedRow would be wrong when a full batch happens to end on the last row without the final-batch return.

It is tempting to skip the last-row lookup as well when the target is clearly inside the batch. I decide against it. isLast compares currentRow with lastRow, so a reader that never learned lastRow would start to answer false on a final row that today it recognises after an absolute move. The lookup happens only while lastRow is unknown, and a result whose first reply is already final never needs it, so the remaining cost is small and no answer changes.

last can benefit once lastRow is known. If that row is ahead in the batch, it steps there; while lastRow is still -1, stepTo declines because -1 is never ahead of a valid bufferRow, and the offset 0 request goes out as before. previous gains only in its after-last branch, where the target is lastRow and may well lie ahead of the buffer position, for instance after an absolute move beyond the end. Its ordinary branch goes back one row and stays as it is.

CacheUpdatableResultSet derives from this class and wraps staticFetch with work of its own. If inherited moves stopped reaching staticFetch, that work would silently be skipped, and a row changed through such a reader might also need refetching. canMoveInBuffer therefore answers true only for the exact static type. Making it virtual lets a derived reader opt in later, once someone has checked that its own state survives a buffered move. Testing getType() == 1004 instead would tie the rule to a number that says nothing about fetch hooks.

Locking stays in the established shape. The moves run under lock (this), moveTo takes the same lock, which is re-entrant, and fetchDone is written under a lock on command as in last. Stepping needs no lock on the connection because it sends nothing, and Read already steps without one. I still have to check which paths in CacheCommand hand out this reader, since one of them throws a "CacheStaticResultSet Not Implemented" error.

A test should count requests and compare row contents. With a known last row, forward absolute, relative and last inside a batch should send none, while a target one past lastFetchedRow, the current row or an earlier row should send one. It should read some columns before moving, so that stepping from the middle of a row is covered, and read through to the end after a buffered move to confirm the after-last flag. The case with an unknown last row deserves its own check that the row returned is the one asked for, and a derived reader should still see staticFetch on every such move.

@@ -1,6 +1,8 @@
 /*
  * Provides a scrollable cursor over a server-side static result set, fetching rows in batches.
- * Every cursor move ends in staticFetch, which sends a start row and batch size, then sets
+ * Moves to a row that lies ahead in the buffered batch step there without a request; derived
+ * classes have to opt in to that through canMoveInBuffer. Any other move to a row ends in
+ * staticFetch, which sends a start row and batch size, then sets
  * currentRow, lastFetchedRow and, on the final batch, lastRow from the reply. Read steps through
  * the buffered rows and fetches again when they run out. absolute and relative call last first if
  * lastRow is still unknown.
@@ -19,6 +21,16 @@
 		/// Highest row number in the current buffer; Read fetches again once currentRow reaches it.
 		/// </summary>
 		protected internal int lastFetchedRow;
+		/// <summary>
+		/// Row the wire stands on in the current buffer, or 0 if the buffer holds no usable row.
+		/// It can differ from currentRow, which is put back after last has replaced the buffer.
+		/// </summary>
+		private int bufferRow;
+		/// <summary>
+		/// Whether the current buffer came as the final batch. Cursor moves clear
+		/// command.fetchDone, so a move within the buffer sets it again from here.
+		/// </summary>
+		private bool bufferFinal;
 
 		internal CacheStaticResultSet(CacheCommand stmt)
 			: base(stmt)
@@ -58,11 +70,9 @@
 				return staticFetch(currentRow + 1, command.fetchSize);
 			}
 
-			// advance to the 1st column on the next row
-			currentColumn = command.inMessage.wire.advance(currentColumn, command.columns.Count);
-			// Unless advance returns the column count, Read does not step within the buffer; it
-			// ends or fetches from the next row instead.
-			if (currentColumn != command.columns.Count)
+			// If the buffer cannot supply the next row, Read ends or fetches from that row
+			// instead.
+			if (!stepRow())
 			{
 				if (command.fetchDone)
 				{
@@ -73,9 +83,6 @@
 				return staticFetch(currentRow + 1, command.fetchSize);
 			}
 
-
-			currentColumn = 1;
-			command.inMessage.wire.saveCurrentRowPosition();
 			currentRow++;
 
 			return true;
@@ -162,6 +169,11 @@
 				{
 					command.fetchDone = false;
 				}
+				// A known last row ahead in the buffer needs no request; while lastRow is -1,
+				// stepTo declines.
+				if (stepTo(lastRow))
+					return true;
+
 				// Offset 0 with size 1 makes staticFetch place currentRow at lastRow.
 				if (!staticFetch(0, 1))
 					return false;
@@ -210,7 +222,7 @@
 						return false;
 					}
 
-					return staticFetch(row, command.fetchSize);
+					return moveTo(row);
 				} // row < 0
 
 
@@ -220,7 +232,7 @@
 					return false;
 				}
 
-				return staticFetch(row, command.fetchSize);
+				return moveTo(row);
 			} // lock()
 		} //	absolute
 
@@ -266,11 +278,89 @@
 					return false;
 				}
 
-				return staticFetch(rows, command.fetchSize);
+				return moveTo(rows);
 			} // lock()
 		} //	relative
 
 
+		/// <summary>
+		/// Whether cursor moves may be answered from the buffered batch. False for derived
+		/// classes, which may override staticFetch to act on every move; a class that does not
+		/// depend on that can opt in.
+		/// </summary>
+		protected internal virtual bool canMoveInBuffer()
+		{
+			return GetType() == typeof(CacheStaticResultSet);
+		} //	canMoveInBuffer
+
+
+		/// <summary>
+		/// Places the cursor on the given row: through the buffer if the row lies ahead in it,
+		/// otherwise by fetching a batch that starts at the row.
+		/// </summary>
+		private bool moveTo(int row)
+		{
+			lock (this)
+			{
+				if (stepTo(row))
+					return true;
+
+				return staticFetch(row, command.fetchSize);
+			} // lock()
+		} //	moveTo
+
+
+		/// <summary>
+		/// Steps forward through the buffer to the given row. Returns false if the row is not
+		/// ahead in the buffer or a step fails; the caller then has to fetch.
+		/// </summary>
+		private bool stepTo(int row)
+		{
+			// The wire only steps forward, so the current and earlier rows are not reachable.
+			if (!canMoveInBuffer() ||
+				bufferRow <= 0 ||
+				row <= bufferRow ||
+				row > lastFetchedRow)
+				return false;
+
+			while (bufferRow < row)
+			{
+				if (!stepRow())
+					return false;
+			}
+
+			lock (command)
+			{
+				command.fetchDone = bufferFinal;
+			}
+			currentRow = row;
+			return true;
+		} //	stepTo
+
+
+		/// <summary>
+		/// Advances the wire to the 1st column of the next buffered row. Leaves currentRow to the
+		/// caller.
+		/// </summary>
+		private bool stepRow()
+		{
+			// Until the step succeeds, the position in the buffer counts as unknown.
+			int row = bufferRow;
+			bufferRow = 0;
+
+			// Any result but the column count means that the buffer did not yield the next row.
+			currentColumn = command.inMessage.wire.advance(currentColumn, command.columns.Count);
+			if (currentColumn != command.columns.Count)
+				return false;
+
+			currentColumn = 1;
+			command.inMessage.wire.saveCurrentRowPosition();
+			if (row > 0)
+				bufferRow = row + 1;
+			return true;
+		} //	stepRow
+
+
 		public virtual bool previous()
 		{
 			lock (this)
@@ -282,7 +372,7 @@
 				if (isAfterLast_Renamed_Field)
 				{
 					isAfterLast_Renamed_Field = false;
-					return staticFetch(lastRow, command.fetchSize);
+					return moveTo(lastRow);
 				} // isAfterLast
 
 				if (currentRow <= 1)
@@ -334,6 +424,9 @@
 
 				isAfterLast_Renamed_Field = false;
 				command.fetchDone = false;
+
+				// The old buffer is lost from here on, even if the request fails.
+				bufferRow = 0;
 
 				// exclusively lock the connection
 				lock (command._connection.messageCount)
@@ -371,6 +464,8 @@
 
 					currentColumn = 1;
 					command.inMessage.wire.saveCurrentRowPosition();
+					bufferRow = currentRow;
+					bufferFinal = readReturn == 100;
 				} //	lock on connection
 
 				return true;
